The employee search in the picker is unreliable. It only uses the first database row that matches, so if that person is not in the tree (an employee with Status 'X', or one without a card), nothing happens and no message appears, even when other matching employees are listed. Pressing search again always lands on the same person, so there is no way to reach the other matches. Enter in the search box does nothing, and every hit expands the whole tree.

The search should:
- find every listed employee that matches and step through them in tree order, wrapping at the end;
- show the position and the total;
- say so when the matches exist but none is in the list;
- work with Enter;
- open only the branch that holds the current hit.

The search handler trims the text, doubles single quotes and runs a Like query against sEmployee on EmployeeName, CardID and EmployeeID. From the result it only ever uses Rows[0]. It builds "Account-CardID" from that row and asks GetDestineNode to find a node with that Tag under tvData.Nodes[0]. If a node comes back, it calls ExpandAll, selects the node and focuses the tree. If the query returns rows but GetDestineNode returns null, the handler does nothing: no selection and no message. The comment above the query already admits this.

That silent case is not rare. The tree only holds employees that GetEmployee loads, which means a non-null CardID and a Status other than 'X'. The search query has neither filter and no Order by. Take a search for "张" where the first row returned is a disabled employee with Account "A1" and CardID "5", and the second is a listed employee "A7-123". Today the handler computes "A1-5", finds no node, and stops. The listed person is never shown, and the user sees nothing to tell them why.

The second weakness is that there is no way past the first hit. Clicking the button again runs the same query, takes the same Rows[0] and selects the same node. If a name fragment matches three listed people, two of them cannot be reached by searching.

A smaller issue: nothing is wired to the text box except its layout properties. Enter in the box does nothing, and the user has to reach for the button every time. ExpandAll on every hit also throws away whatever the user had collapsed, which matters in a deep department tree.

I keep the database query exactly as it is. It is the only thing that knows the CardID and EmployeeID columns as separate fields. Matching the node text "EmployeeID-EmployeeName" and the Tag "Account-CardID" in memory would mean splitting on '-', and Account values may well contain one. So the query still decides who matches. The tree then decides who is shown.

Instead of calling GetDestineNode once per row, I collect every "Account-CardID" from the rows into a Dictionary<string,bool>. I then walk the tree once, depth-first, in display order, and keep every employee node (ImageIndex 2) whose Tag is in that set. This fixes three things at once:
- Rows that have no node are simply skipped instead of ending the search.
- The order of the matches follows the tree rather than the unordered query result, so stepping reads top to bottom.
- The cost is one tree walk rather than one walk per row.

The ImageIndex 2 test also avoids GetDestineNode's habit of comparing department Tags. GetDestineNode stays as it is, because the custom query handler still uses it.

The matches, the current position and the text that produced them live in three new fields next to the search code. When the search is triggered and the trimmed text equals the stored text and there are matches, the handler moves to the next match instead of querying again. Going past the last match wraps to the first. Any other case resets the state and queries afresh, which covers a changed text or a previous search that found nothing. A TextChanged handler on the box also resets the state, so the button never offers a "next" that belongs to an old query. The tree can be rebuilt, since GetDepartment starts with tvData.Nodes.Clear(). Once that happens, any stored nodes are detached and worthless, so GetDepartment resets the search state right after the clear.

Showing a match uses EnsureVisible on the node rather than ExpandAll. EnsureVisible expands only the ancestors and scrolls the node into view. The node is then selected. The status label reports "找到 n 个匹配，当前第 k 个", reusing txtInfo the way the custom query already does with its record count.

The button caption becomes "查找下一个" while there is more than one match to step through, and goes back to "查找人员" on reset. That is the designer's caption, so the form looks the same until a multi-match search happens.

Focus needs some care. Today the handler focuses the tree, which is right when the button was clicked. If the search is triggered by Enter in the text box, though, pulling focus away would break pressing Enter again for the next match. So the handler focuses the tree only when the text box is not focused. Clicking the button takes focus from the box, so the click path behaves as before. The selection stays visible while the box keeps focus because the tree's HideSelection is already false.

The KeyDown handler treats Keys.Enter by setting SuppressKeyPress, which avoids the single-line text box beep. It then calls btnSearch_Click, so the empty-text message still appears for an empty box.

There are three message paths. Zero rows still gives "没有符合查询条件的信息！" as before. Rows that exist but have no node in the tree now give "符合查询条件的人员不在当前列表中！" instead of silence. That is the one visible text change besides the status line and the caption.

The reset clears txtInfo only when there were matches. That way it does not wipe a custom-query count the user has not yet read just because they typed in the box. The collect walk iterates tvData.Nodes rather than indexing Nodes[0], so a search before the first timer tick finds nothing instead of throwing.

Nothing here touches EmployeeList, EmployeeShowList, the check cascade or the OK path. Callers that create the dialog and split those two strings get exactly what they get today. In checkbox mode, searching still only selects a node and does not check it, as before.

Back to the earlier example: the rows give the set {"A1-5", "A7-123"}. The walk finds only the A7-123 node, selects it and shows "找到 1 个匹配，当前第 1 个". Now suppose a query matches three listed people, P, Q and R in tree order. Successive presses select P (1/3), Q (2/3), R (3/3) and P again (1/3), with the caption reading "查找下一个". Editing the text puts the caption back and makes the next press query again.

A test should pin down a few things:
- A first row that is absent from the tree no longer hides later listed matches.
- Stepping wraps after the last match.
- A text change, and a rebuild through GetDepartment, both force a new query.
- Enter in the box behaves like the button without moving focus to the tree.

@@ -7,8 +7,11 @@
  * tvData_AfterCheck spreads a check down to descendants and up through ancestors, and the
  * select-all and reverse buttons reuse it through the isReverse and RootChecked fields. OK turns
  * the selection into the EmployeeList and EmployeeShowList strings and sets DialogResult.
+ * The search box collects every listed employee that matches the text and steps through them in
+ * tree order, one per click or Enter, wrapping after the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -118,6 +121,8 @@
 		private void GetDepartment()
 		{
 			tvData.Nodes.Clear();
+			// The old search matches belong to the cleared tree, so they are dropped here.
+			ResetSearch();
 			System.Data.DataSet DepartmentInfo=dal.GetDataSet("Select * from sDepartment Where ParentID = '000' order by DepartmentID");
 			if (DepartmentInfo.Tables[0].Rows.Count==0)                          // 没有录入信息
 			{
@@ -338,6 +343,22 @@
 		#endregion
 
 		#region 查询功能
+
+		/// <summary>
+		/// 查找到的人员节点，按树中的显示顺序排列
+		/// </summary>
+		private List<TreeNode> SearchMatches=new List<TreeNode>();
+
+		/// <summary>
+		/// 当前定位到的匹配序号，-1 表示尚未定位
+		/// </summary>
+		private int SearchIndex=-1;
+
+		/// <summary>
+		/// 生成 SearchMatches 时使用的查询条件
+		/// </summary>
+		private string SearchText="";
+
 		private void btnSearch_Click(object sender, System.EventArgs e)
 		{
 			if (txtSearchInfo.Text.Trim().Length==0)
@@ -345,20 +366,39 @@
 				MessageBox.Show("请输入查询条件，可以是编号、卡号或者姓名！","查询信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				return;
 			}
-			string strSearchInfo=txtSearchInfo.Text.Trim().Replace("'","''");                     // 查询的信息
-			// Matches any employee whose name, card or ID contains the text, but only the first
-			// row is looked up. A match that is not in the tree, for example one with Status 'X',
-			// finds no node and nothing happens.
+			string strSearchText=txtSearchInfo.Text.Trim();
+			// The same text with matches left from the previous search moves on to the next match
+			// instead of querying again.
+			if (strSearchText==SearchText && SearchMatches.Count>0)
+			{
+				ShowSearchMatch(SearchIndex+1);
+				return;
+			}
+			ResetSearch();
+			string strSearchInfo=strSearchText.Replace("'","''");                     // 查询的信息
+			// Matches any employee whose name, card or ID contains the text. Every row is used;
+			// rows without a node in the tree, for example ones with Status 'X', are skipped.
 			System.Data.DataSet UserInfo=dal.GetDataSet("Select * from sEmployee Where EmployeeName Like '%"+strSearchInfo+"%' OR CardID Like '%"+strSearchInfo+"%' OR EmployeeID Like '%"+strSearchInfo+"%'");
 			if (UserInfo.Tables[0].Rows.Count>0)
 			{
-				string strNodeTag=UserInfo.Tables[0].Rows[0]["Account"]+"-"+UserInfo.Tables[0].Rows[0]["CardID"];
-				TreeNode DestineNode=GetDestineNode(tvData.Nodes[0],strNodeTag);
-				if (DestineNode!=null)
-				{
-					tvData.ExpandAll();
-					tvData.SelectedNode=DestineNode;
-					tvData.Focus();
+				Dictionary<string,bool> NodeTags=new Dictionary<string,bool>();
+				foreach(System.Data.DataRow dr in UserInfo.Tables[0].Rows)
+				{
+					string strNodeTag=dr["Account"]+"-"+dr["CardID"];
+					NodeTags[strNodeTag]=true;
+				}
+				foreach(TreeNode tnRoot in tvData.Nodes)
+				{
+					CollectSearchMatches(tnRoot,NodeTags,SearchMatches);
+				}
+				SearchText=strSearchText;
+				if (SearchMatches.Count>0)
+				{
+					ShowSearchMatch(0);
+				}
+				else
+				{
+					MessageBox.Show("符合查询条件的人员不在当前列表中！","查询信息",MessageBoxButtons.OK,MessageBoxIcon.Information);
 				}
 			}
 			else
@@ -398,6 +438,77 @@
 					}
 				}
 				return null;
+			}
+		}
+
+		// 按显示顺序收集标识在 NodeTags 中的人员节点
+		private void CollectSearchMatches(TreeNode tnData,Dictionary<string,bool> NodeTags,List<TreeNode> Matches)
+		{
+			// Only employee nodes (ImageIndex 2) are compared, so department IDs never match.
+			foreach(TreeNode tnStart in tnData.Nodes)
+			{
+				if (tnStart.ImageIndex==2 && tnStart.Tag!=null && NodeTags.ContainsKey(tnStart.Tag.ToString()))
+				{
+					Matches.Add(tnStart);
+				}
+				if (tnStart.Nodes.Count>0)
+				{
+					CollectSearchMatches(tnStart,NodeTags,Matches);
+				}
+			}
+		}
+
+		// 定位到第 Index 个匹配，超出末尾时回到第一个
+		private void ShowSearchMatch(int Index)
+		{
+			if (Index>=SearchMatches.Count || Index<0)
+			{
+				Index=0;
+			}
+			SearchIndex=Index;
+			TreeNode DestineNode=SearchMatches[Index];
+			// Only the branch holding the match is opened; the rest of the tree keeps its state.
+			DestineNode.EnsureVisible();
+			tvData.SelectedNode=DestineNode;
+			// When the search came from Enter in the text box, focus stays there so that the next
+			// Enter moves on; HideSelection is off, so the selection stays visible.
+			if (!txtSearchInfo.Focused)
+			{
+				tvData.Focus();
+			}
+			txtInfo.Text="找到 "+SearchMatches.Count+" 个匹配，当前第 "+(Index+1)+" 个";
+			statusStrip1.Refresh();
+			btnSearch.Text=SearchMatches.Count>1?"查找下一个":"查找人员";
+		}
+
+		// 清除查找结果，下次查找重新查询
+		private void ResetSearch()
+		{
+			// The status line is cleared only when it shows a search result, so a count from the
+			// custom query is left alone.
+			if (SearchMatches.Count>0)
+			{
+				txtInfo.Text="";
+			}
+			SearchMatches.Clear();
+			SearchIndex=-1;
+			SearchText="";
+			btnSearch.Text="查找人员";
+		}
+
+		private void txtSearchInfo_TextChanged(object sender, System.EventArgs e)
+		{
+			// 查询条件变化后，下次查找重新查询
+			ResetSearch();
+		}
+
+		private void txtSearchInfo_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Enter in the search box acts like the search button.
+			if (e.KeyCode==Keys.Enter)
+			{
+				e.SuppressKeyPress=true;
+				btnSearch_Click(sender,EventArgs.Empty);
 			}
 		}
 		#endregion
@@ -705,6 +816,8 @@
 			this.txtSearchInfo.Name = "txtSearchInfo";
 			this.txtSearchInfo.Size = new System.Drawing.Size(230, 21);
 			this.txtSearchInfo.TabIndex = 26;
+			this.txtSearchInfo.TextChanged += new System.EventHandler(this.txtSearchInfo_TextChanged);
+			this.txtSearchInfo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearchInfo_KeyDown);
 			// 
 			// frmEmployeeList
 			//
